The fatura drafting tests check only part of each draft. Some results are confirmed by their totals or by a single line, so a wrong split between lines or duplicatas can pass. Contract pricing is not tried with units other than 60 kg sacks and single kilos, installment due dates are never checked, and debit-note faturas are only drafted from one note. Please check drafts line by line and duplicata by duplicata, and cover unit conversion, installment rounding and dates, several debit notes, and an invalid nota among several valid ones. Keep every existing check.

These tests guard a calculation whose result is a list of lines, a list of duplicatas and totals that must agree. I want every successful grain draft here held to all three, and a few new inputs added where the current ones are too uniform to tell a right rule from a wrong one. Production code stays as it is; this is only about what the tests demand of it.

The weakest spot is how lines are verified. In the contract test with installments, the assertions near the end pin the gross value of the second line at 666 and the net total at 1666, then compare the duplicatas. The net value of the individual lines is not compared there. A draft whose lines carried net values of 900 and 766 would still total 1666 and pass that part. Requiring 1000 and 666, in that order, makes the same draft fail on the first comparison.

So I want one shared check, ConfereFatura, that takes the expected net value of each line and the expected value of each duplicata, compares both in order, and then confirms that each list adds up to ValorTotalLiquido. The agreement between lines, duplicatas and total is the real invariant of a fatura, and stating it once is better than repeating four assertions in every test. I leave gross values and numbering out of it, because not every kind of draft here establishes what those should be.

The test for notas without a contract takes a close look at the first line only. With the shared check it requires 900 and 100 on the lines and 1000 on the single duplicata. I also look at the second line directly: its description should be NOTA FISCAL 4/1, its quantity 3 and its contract 7. I do not assert its unit price, since 100 divided by 3 has no exact decimal form and I would be guessing at how the factory rounds it.

The refusal theory has a positional gap. It always sends two notas, a valid one followed by the broken one. A rule that compared only the first two notas, or looked only at the last, would satisfy it. I keep that pair and add two arrangements of three: the broken nota last, and the broken nota between two valid ones. Each must give the same message as the pair. I keep a valid nota in first position throughout, because a broken first nota would raise a separate question about lookups for company or client 2, which the fixture probably does not answer.

The test that covers the whole contract volume has an awkwardness of its own. It drafts one fatura, then adds installments to the contract object that the mocked repository is already returning, and drafts again. The second half therefore depends on mutating the first half's fixture. I prefer a fresh repository with a contract that has its three one-unit installments from the start. The expected values do not move: 1.67, 1.67 and 1.66 on both lines and duplicatas, against a single duplicata of 5 when there are no installments.

To build those fixtures I want two small helpers. RepoComContrato starts from the ordinary Repo, registers unit 6 with a chosen weight and registers the contract under id 7. Overriding the unit after Repo has set it up is what the kilo test does today, so the Moq behaviour it relies on is already in use. ContratoParcelado takes a volume and a list of quantities and dates each installment on the first day of consecutive months from June 2024. With 300 and 700 that gives exactly the two dates the present contract test writes out by hand.

The kilo test also gains one more case: a single nota with three one-unit items. It covers the same 3-unit volume, but on one line, so the value has to be 5 with no cent to redistribute. This separates the adjustment of a last line from the simpler requirement that the full volume is worth 5, and it would expose an implementation that summed three rounded values into 5.01.

Unit conversion deserves its own theory. The default unit weighs 60 kg and the contract price is 100, which comes out as 100 per unit, so a factory that ignored the weight would look correct there. The kilo case does involve conversion, but mixes it with rounding and the full-volume adjustment. Five units of 30, 60 and 120 kg should cost 50, 100 and 200 each and give 250, 500 and 1000. A factory that ignored the factor would produce 500 every time and fail two of the three. The largest case weighs 600 kg, below the volume of 1000, so the full-volume rule should not interfere.

I compare the unit price in that theory to two decimal places. Dividing 100 by 60 recurs, and multiplying back by 30 can leave a stray digit far to the right, depending on the order of the operations. Such a digit is not a pricing error. The line value and the totals are still compared exactly, and they are the figures that end up being paid, so this tolerance gives nothing away.

For installments I want three shapes, all with a draft worth 1000: one installment for the whole volume, the 300 and 700 split, and three equal parts of a 1200 volume. The last one must give 333.33, 333.33 and 333.34. The existing thirds of 5 round up and take a cent off the end, whereas these round down and have to add one, so together they pin the remainder to the last duplicata in both directions. Attributes cannot hold decimals, so I express the expected amounts in cents and divide by 100 in the test body.

That theory also checks the numbering of every duplicata and its due date. The current contract test gives installments dates in June and July but only looks at the number 2/2 on the second duplicata, so the dates have no effect on whether it passes. I expect DataVencimento to be the installment's date; that is an inference about the factory, probably right given that the parcel carries nothing else to date a duplicata with, and it is worth confirming when the tests run.

The delivery-weight test asserts a quantity of 7 and a net total of 700 inside a Record.Exception block. I add the shared check in the same block, so the accepted case must also have exactly one line and one duplicata of 700. A failed assertion there becomes the recorded exception and makes the comparison with null fail, so nothing is swallowed. The comment above it speaks of both totals and has to mention the lines and duplicatas as well.

Finally, debit notes. The existing fixture holds only note 5, worth 250, so a factory that read just the first note would go unnoticed. I move the construction into a helper that takes ids and values, keep the one-note test on it, and add a draft from notes 5 and 6 worth 250 and 100.50. It should have one line per note with its own description, a total of 350.50, and a single duplicata due today. That the two notes share one duplicata is probably the rule, as it is for one note, and this test states it explicitly.

@@ -35,6 +35,29 @@
 		}
 
 		/// <summary>
+		/// Repo plus the given contract under id 7; unit 6 can be swapped for one of another weight.
+		/// </summary>
+		static Mock<IRepositorio> RepoComContrato(ContratoDeVendaDeGraosBO contrato, string unidade = "SC", decimal kgPorUnidade = 60m)
+		{
+			var repo = Repo();
+			repo.Com(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(6)).Returns(new UnidadeDeMedidaBO { Abreviatura = unidade, FatorDeConversaoParaKg = kgPorUnidade });
+			repo.Com(r => r.ContratosDeVendaDeGraos).Setup(c => c.Consulta(7)).Returns(contrato);
+			return repo;
+		}
+
+		/// <summary>
+		/// Checks the net value of every line and the value of every duplicata, in order, and that
+		/// each list adds up to the fatura's net total.
+		/// </summary>
+		static void ConfereFatura(FaturaBO fatura, decimal[] linhas, decimal[] duplicatas)
+		{
+			Assert.Equal(linhas, fatura.Itens.Select(i => i.ValorLiquido));
+			Assert.Equal(duplicatas, fatura.Duplicatas.Select(d => d.Valor));
+			Assert.Equal(fatura.ValorTotalLiquido, fatura.Itens.Sum(i => i.ValorLiquido));
+			Assert.Equal(fatura.ValorTotalLiquido, fatura.Duplicatas.Sum(d => d.Valor));
+		}
+
+		/// <summary>
 		/// Every item uses unit 6 and contract 7; each item's value is the nota value divided by
 		/// the item count, so 900 over two items gives 450 each.
 		/// </summary>
@@ -68,6 +91,10 @@
 			var duplicata = Assert.Single(fatura.Duplicatas);
 			Assert.Equal(1000m, duplicata.Valor);
 			Assert.Equal("1/1", duplicata.NumeroParcela);
+			ConfereFatura(fatura, new[] { 900m, 100m }, new[] { 1000m });
+			Assert.Equal("NOTA FISCAL 4/1", fatura.Itens[1].Especificacao);
+			Assert.Equal(3m, fatura.Itens[1].Quantidade);
+			Assert.Equal(7, fatura.Itens[1].IdContrato);
 		}
 
 		[Theory]
@@ -93,8 +120,12 @@
 				case "faturada": nota.IdsFaturas.Add(1); break;
 				default: nota.SituacaoNFe = caso; break;
 			}
-			var notas = new[] { Nota(repo, 3, 900m, 10m), nota };
-			Assert.Equal(erro, Assert.Throws<Exception>(() => new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(notas)).Message);
+			var valida = Nota(repo, 3, 900m, 10m);
+			var outraValida = Nota(repo, 5, 200m, 4m);
+			// The invalid nota is refused as the last of two, as the last of three and between two
+			// valid ones.
+			foreach (var notas in new[] { new[] { valida, nota }, new[] { valida, outraValida, nota }, new[] { valida, nota, outraValida } })
+				Assert.Equal(erro, Assert.Throws<Exception>(() => new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(notas)).Message);
 		}
 
 		/// <summary>
@@ -106,14 +137,23 @@
 			Id = 7, Numero = "C7", Criterio = criterio, Tipo = Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoFixo, PrecoDeVenda = 100m, VolumeNegociado = 1000,
 		};
 
+		/// <summary>
+		/// Contrato with the given volume and one installment per quantity, dated the first day of
+		/// each month from June 2024 on.
+		/// </summary>
+		static ContratoDeVendaDeGraosBO ContratoParcelado(int volume, params int[] quantidades)
+		{
+			var contrato = Contrato();
+			contrato.VolumeNegociado = volume;
+			for (var i = 0; i < quantidades.Length; i++)
+				contrato.AdicionaParcela(new ContratoDeVendaDeGraosBO.Parcela { Data = D(2024, 6 + i, 1), Quantidade = quantidades[i] });
+			return contrato;
+		}
+
 		[Fact]
 		public void C3_10_rascunho_de_fatura_pelo_preco_do_contrato_com_arredondamento_e_parcelas()
 		{
-			var repo = Repo();
-			var contrato = Contrato();
-			contrato.AdicionaParcela(new ContratoDeVendaDeGraosBO.Parcela { Data = D(2024, 6, 1), Quantidade = 300 });
-			contrato.AdicionaParcela(new ContratoDeVendaDeGraosBO.Parcela { Data = D(2024, 7, 1), Quantidade = 700 });
-			repo.Com(r => r.ContratosDeVendaDeGraos).Setup(c => c.Consulta(7)).Returns(contrato);
+			var repo = RepoComContrato(ContratoParcelado(1000, 300, 700));
 			// The notas' own value of 1 is ignored here: lines are priced at the contract's 100,
 			// so 10 units give 1000 and 6.66 give 666.
 			var notas = new[] { Nota(repo, 3, 1m, 5m, 5m), Nota(repo, 4, 1m, 6.66m) };
@@ -127,18 +167,55 @@
 			Assert.Equal(1666m, fatura.ValorTotalLiquido);
 			// Duplicatas follow each installment's share of the 1000 volume: 1666 × 300/1000 =
 			// 499.8 and 1666 × 700/1000 = 1166.2, numbered n/2.
-			Assert.Equal(new[] { 499.8m, 1166.2m }, fatura.Duplicatas.Select(d => d.Valor));
+			ConfereFatura(fatura, new[] { 1000m, 666m }, new[] { 499.8m, 1166.2m });
 			Assert.Equal("2/2", fatura.Duplicatas[1].NumeroParcela);
 		}
 
+		/// <summary>
+		/// The draft is always worth 1000 (10 units at 100). Expected values are in cents, since
+		/// attributes cannot hold decimals.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, new[] { 1000 }, new[] { 100000 })]
+		[InlineData(1000, new[] { 300, 700 }, new[] { 30000, 70000 })]
+		[InlineData(1200, new[] { 400, 400, 400 }, new[] { 33333, 33333, 33334 })]
+		public void C3_10_duplicatas_seguem_as_parcelas_do_contrato(int volume, int[] parcelas, int[] centavos)
+		{
+			var repo = RepoComContrato(ContratoParcelado(volume, parcelas));
+
+			var fatura = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repo, 3, 1m, 10m) }, 7);
+
+			// Equal thirds round down to 333.33, so the last duplicata takes the missing cent.
+			ConfereFatura(fatura, new[] { 1000m }, centavos.Select(c => c / 100m).ToArray());
+			for (var i = 0; i < parcelas.Length; i++)
+			{
+				Assert.Equal($"{i + 1}/{parcelas.Length}", fatura.Duplicatas[i].NumeroParcela);
+				Assert.Equal(D(2024, 6 + i, 1), fatura.Duplicatas[i].DataVencimento);
+			}
+		}
+
+		[Theory]
+		[InlineData(30, 50, 250)]
+		[InlineData(60, 100, 500)]
+		[InlineData(120, 200, 1000)]
+		public void C3_10_preco_do_contrato_e_convertido_para_a_unidade_da_nota(int kgPorUnidade, int preco, int valor)
+		{
+			var repo = RepoComContrato(Contrato(), "UN", kgPorUnidade);
+
+			var fatura = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repo, 3, 1m, 5m) }, 7);
+
+			// The contract's 100 is the price of 60 kg, so it scales with the weight of the nota's
+			// unit while the quantity stays in that unit.
+			var item = Assert.Single(fatura.Itens);
+			Assert.Equal(5m, item.Quantidade);
+			Assert.Equal((decimal)preco, item.PrecoUnitario, 2);
+			ConfereFatura(fatura, new[] { (decimal)valor }, new[] { (decimal)valor });
+		}
+
 		[Fact]
 		public void C3_10_volume_total_do_contrato_arredonda_ao_valor_do_contrato()
 		{
-			var repo = Repo();
-			repo.Com(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(6)).Returns(new UnidadeDeMedidaBO { Abreviatura = "KG", FatorDeConversaoParaKg = 1m });
-			var contrato = Contrato();
-			contrato.VolumeNegociado = 3;
-			repo.Com(r => r.ContratosDeVendaDeGraos).Setup(c => c.Consulta(7)).Returns(contrato);
+			var repo = RepoComContrato(ContratoParcelado(3), "KG", 1m);
 
 			var fatura = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repo, 3, 1m, 1m), Nota(repo, 4, 1m, 1m), Nota(repo, 5, 1m, 1m) }, 7);
 
@@ -148,12 +225,16 @@
 			Assert.Equal(new[] { 1.67m, 1.67m, 1.66m }, fatura.Itens.Select(i => i.ValorBruto));
 			Assert.Equal((1.66m, 1.66m), (fatura.Itens[2].ValorLiquido, fatura.Itens[2].PrecoUnitario));
 			Assert.Equal((5m, 5m), (fatura.ValorTotalBruto, fatura.ValorTotalLiquido));
-			Assert.Equal(5m, Assert.Single(fatura.Duplicatas).Valor);
+			ConfereFatura(fatura, new[] { 1.67m, 1.67m, 1.66m }, new[] { 5m });
+
+			// A single nota covering the whole volume is worth 5 on its only line.
+			var notaUnica = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repo, 3, 1m, 1m, 1m, 1m) }, 7);
+			ConfereFatura(notaUnica, new[] { 5m }, new[] { 5m });
 
 			// Three one-unit installments make the duplicatas mirror the three line values.
-			foreach (var dia in new[] { 1, 2, 3 }) contrato.AdicionaParcela(new ContratoDeVendaDeGraosBO.Parcela { Data = D(2024, 6, dia), Quantidade = 1 });
-			var parcelada = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repo, 3, 1m, 1m), Nota(repo, 4, 1m, 1m), Nota(repo, 5, 1m, 1m) }, 7);
-			Assert.Equal(new[] { 1.67m, 1.67m, 1.66m }, parcelada.Duplicatas.Select(d => d.Valor));
+			var repoParcelado = RepoComContrato(ContratoParcelado(3, 1, 1, 1), "KG", 1m);
+			var parcelada = new FaturaFactory(repoParcelado.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { Nota(repoParcelado, 3, 1m, 1m), Nota(repoParcelado, 4, 1m, 1m), Nota(repoParcelado, 5, 1m, 1m) }, 7);
+			ConfereFatura(parcelada, new[] { 1.67m, 1.67m, 1.66m }, new[] { 1.67m, 1.67m, 1.66m });
 		}
 
 		[Theory]
@@ -186,12 +267,14 @@
 			repo.Com(r => r.Faturas).Setup(f => f.ListaFaturasDeNotaFiscalDeSaida(3)).Returns(new List<FaturaBO> { faturaAnterior });
 
 			// Record.Exception also catches failing assertions inside the block, so the
-			// null-expected case passes only if the fatura was built and both totals matched.
+			// null-expected case passes only if the fatura was built and its totals, line and
+			// duplicata all matched.
 			var falha = Record.Exception(() =>
 			{
 				var fatura = new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(new[] { nota }, 7);
 				Assert.Equal(7m, fatura.QuantidadeTotal);
 				Assert.Equal(700m, fatura.ValorTotalLiquido);
+				ConfereFatura(fatura, new[] { 700m }, new[] { 700m });
 			});
 			Assert.Equal(erro, falha?.Message);
 		}
@@ -215,13 +298,27 @@
 			Assert.Equal(erro, Assert.Throws<Exception>(() => new FaturaFactory(repo.Object).CriaFaturaDeNotasFiscaisDeSaida(notas, 7)).Message);
 		}
 
+		/// <summary>
+		/// Repo that answers any debit note query with the given notes, each with a single item.
+		/// </summary>
+		static Mock<IRepositorio> RepoComNotasDeDebito(params (int id, decimal valor)[] debitos)
+		{
+			var repo = Repo();
+			var notas = new List<NotaDeDebitoBO>();
+			foreach (var (id, valor) in debitos)
+			{
+				var nota = new NotaDeDebitoBO { Id = id, IdEmpresa = 1, IdCliente = 9, Repositorio = repo.Object };
+				nota.AdicionaItem(new NotaDeDebitoBO.Item { Valor = valor });
+				notas.Add(nota);
+			}
+			repo.Com(r => r.NotasDeDebito).Setup(n => n.ListaNotas(It.IsAny<IEnumerable<int>>())).Returns(notas);
+			return repo;
+		}
+
 		[Fact]
 		public void C3_11_rascunho_de_fatura_de_servicos_das_notas_de_debito()
 		{
-			var repo = Repo();
-			var nota = new NotaDeDebitoBO { Id = 5, IdEmpresa = 1, IdCliente = 9, Repositorio = repo.Object };
-			nota.AdicionaItem(new NotaDeDebitoBO.Item { Valor = 250m });
-			repo.Com(r => r.NotasDeDebito).Setup(n => n.ListaNotas(It.IsAny<IEnumerable<int>>())).Returns(new List<NotaDeDebitoBO> { nota });
+			var repo = RepoComNotasDeDebito((5, 250m));
 
 			// Debit-note faturas have type Servicos and name the company by its razão social
 			// rather than by Nome. The line describes the debit note and the client, and the
@@ -237,5 +334,18 @@
 			// Asking for ids 5 and 6 when the repository returns only note 5 is refused.
 			Assert.Equal("Uma ou mais notas de débito não foram encontradas!", Assert.Throws<Exception>(() => new FaturaFactory(repo.Object).CriaFaturaDeNotasDeDebito(new[] { 5, 6 })).Message);
 		}
+
+		[Fact]
+		public void C3_11_varias_notas_de_debito_em_uma_unica_duplicata()
+		{
+			var repo = RepoComNotasDeDebito((5, 250m), (6, 100.5m));
+
+			var fatura = new FaturaFactory(repo.Object).CriaFaturaDeNotasDeDebito(new[] { 5, 6 });
+
+			// Each debit note keeps its own line, and one duplicata due today covers them all.
+			Assert.Equal(new[] { "NOTA DE DÉBITO Nota de Débito 5 - ACME", "NOTA DE DÉBITO Nota de Débito 6 - ACME" }, fatura.Itens.Select(i => i.Especificacao));
+			ConfereFatura(fatura, new[] { 250m, 100.5m }, new[] { 350.5m });
+			Assert.Equal(DateTime.Today, fatura.Duplicatas[0].DataVencimento);
+		}
 	}
 }
